When a BIN_TT packet is parsed out of an incoming chunk, the whole rest of the chunk, from the header to the end of the buffer, is reported as consumed. Only the fixed-size binary packet is kept, though. Any bytes that come after it in the same chunk are silently thrown away, and the caller has no way to see them.

Those trailing bytes should stay available on the parsed packet object. A chunk too short to parse should leave nothing behind from an earlier parse. The consumed size and the contents of the binary packet itself must not change.

The header-based override `DisassemblePacket(byte[] incomPack, int header_pos)` computes `pos` as `incomPack.Length - header_pos`. That is everything from the header to the end of the buffer. If that is at least `BIN_LENGTH`, it copies exactly `BIN_LENGTH` bytes starting at `header_pos` into `packet` and returns `pos`. Otherwise it returns -1. The comment right above says this type "takes up the rest of the chunk". So the caller advances past every byte after the header, but only the first `BIN_LENGTH` of them land anywhere. The rest is consumed and lost. Nothing in the class signals that this happened.

Here is what I know of the callers. The controller switches on the packet type and hands `pk_Bin.Packet` to its BIN handler. A protocol test parses 40 bytes and expects `Packet` to equal the first 32, so `BIN_LENGTH` is probably 32. With that 40-byte input and, probably, a header at position 0, the current code returns 40 and fills `packet` with bytes 0–31. Bytes 32–39 disappear.

I don't want to change what the method returns. Making it return only `BIN_LENGTH` would look tidier, but the caller probably relies on the current value to know how far to advance. Changing it would make the remaining bytes get re-parsed as a new header. That is a behavioural change well beyond this task. The other obvious route is to enlarge `packet` to hold the whole tail. That would break the test's expectation that `Packet` is exactly the 32 bytes, and it would change what the BIN handler receives. So the packet stays as it is, and the overflow goes into a separate buffer beside it.

I add a private `tail` field initialised to an empty array, plus a read-only `Tail` property that exposes it. I also add a small `HasTail` convenience so callers don't need to check the length themselves. There is no setter: the tail is a by-product of parsing, unlike `Packet`, which can be assembled from outside.

In the successful branch, after the existing `Array.Copy` into `packet`, the tail length is `pos - BIN_LENGTH`. That is never negative there, because the branch requires `pos >= BIN_LENGTH`. I allocate a fresh array of that length and copy from `header_pos + BIN_LENGTH`. A zero-length copy is legal, so the exact-fit case needs no special handling: `Tail` simply ends up empty. I allocate a new array each time instead of reusing one, because anyone still holding the previous `Tail` must not see it change under them.

The short branch matters too. An instance may be reused across chunks. If a short chunk left the old tail in place, `HasTail` would report bytes that belong to a previous parse. So that branch resets `tail` to an empty array before setting `pos` to -1. The `<returns>` doc is inaccurate in a way that now matters: it says "size of the processed packet", but the value is the consumed chunk length or -1. I reword it and note in the summary where the extra bytes go.

Worked examples, assuming `BIN_LENGTH` is 32 and the header is at 0. A 40-byte input returns 40 both before and after, and `Packet` holds bytes 0–31 both times. Now `Tail` holds the 8 bytes 32–39 and `HasTail` is true. A 32-byte input returns 32 with an empty `Tail`. A 20-byte input returns -1 as before, with an empty `Tail` even if the previous parse left one. A non-zero `header_pos` shifts everything: with a header at 4 in a 40-byte buffer, pos is 36, the packet is bytes 4–35 and the tail is bytes 36–39.

A test should extend the existing 40-byte case to assert that `Tail` equals `bins.Skip(32).Take(8)`, while `Packet` and the returned size stay unchanged. It should also cover an exact 32-byte chunk giving an empty `Tail`. Finally, it should parse a long chunk and then a short one into the same instance, and check that the second parse clears `Tail`. The single-argument `DisassemblePacket(byte[])` stub and both `AssemblePacket` methods are unaffected.

@@ -52,6 +52,23 @@
       set { packet = value; }
     }
 
+    private byte[] tail = new byte[0];
+    /// <summary>
+    /// данные, пришедшие в том же куске после бинарного пакета
+    /// </summary>
+    public byte[] Tail
+    {
+      get { return tail; }
+    }
+
+    /// <summary>
+    /// есть ли данные после бинарного пакета
+    /// </summary>
+    public bool HasTail
+    {
+      get { return tail.Length > 0; }
+    }
+
     /// <summary>
     /// собирает пакет
     /// </summary>
@@ -90,10 +107,11 @@
     }
 
     /// <summary>
-    /// разбирает пакет
+    /// разбирает пакет; байты куска, идущие после BIN_LENGTH байт пакета,
+    /// сохраняются в Tail
     /// </summary>
     /// <param name="incomPack">пакет</param>
-    /// <returns>размер обработанного пакета</returns>
+    /// <returns>размер обработанного куска (от заголовка до конца буфера) или -1</returns>
     public override int DisassemblePacket(byte[] incomPack, int header_pos)
     {
       // pos is everything from the header to the end of the buffer, so this type takes up the rest
@@ -104,9 +122,17 @@
       if (pos >= BIN_LENGTH)
       {
         Array.Copy(incomPack, header_pos, packet, 0, BIN_LENGTH);
+
+        // Whatever follows the fixed-size packet is still consumed as part of this chunk; keep it
+        // so the caller can inspect it instead of losing it.
+        int tail_len = pos - BIN_LENGTH;
+        tail = new byte[tail_len];
+        Array.Copy(incomPack, header_pos + BIN_LENGTH, tail, 0, tail_len);
       }
       else
       {
+        // Nothing was taken from this chunk, so no tail from an earlier chunk should linger.
+        tail = new byte[0];
         pos = -1;
       }
       return pos;
